Scanning a price-group barcode (PR prefix) and entering a length only works when the article search returns exactly one hit. As soon as the search returns more than one entry, the user gets "Artikel mit Preisgruppe und Länge nicht eindeutig" and the scan is lost. There is no way to go on from the handheld. This happens even when every entry is the same article. When several different articles really match, the user should be able to pick the right one on the device. Duplicate hits for one article should count as a unique match. Cancelling the choice should abort quietly, like the length dialog.

GetArtikelMitPreisgruppeLaenge follows a fixed chain. It strips "PR" from the barcode and resolves the price group. It reads the classification details for a dialog heading and asks for a length. It then calls GetArtikelMitLaenge with an ArtikelFilter made from Klaid and Laenge. After a successful call, outArtikelList is judged only by its raw Count(). Zero entries give "Artikel mit Preisgruppe und Länge nicht gefunden". More than one entry gives "Artikel mit Preisgruppe und Länge nicht eindeutig". Only a single entry gets through: its Artid goes to artikelhelper.ExecuteArtikelId, unless the id is empty, in which case the method returns false silently.

The weak spot is the "more than one" branch. A price group plus a length is a natural key for a cut article. When the back end returns several rows, the user has already scanned and typed a length, and the lookup is thrown away with a message. The caller's scan path treats false as "no article", so the user starts over with no way to succeed.

There is a second problem. The check counts rows, not articles. If the service returns the same Artid twice, for example because the article appears under two classification rows, the code calls that ambiguous even though there is only one candidate. That is plainly wrong rather than a design choice.

I want the method to reduce the hits to the set of distinct, non-empty article ids first. Empty ids already lead to a silent false in the single-hit case. It makes no sense to offer an empty id for selection, or to let it turn a lone real article into an "ambiguous" one. Sorting the ids gives the list a stable order for the user, independent of the service's row order. The decision then rests on that set. If it is empty, the method returns false silently, which carries the existing rule for empty ids over to the new counting. If it holds exactly one id, that id goes to ExecuteArtikelId as before. If it holds several, the user chooses.

The code itself suggests two other ways. One is to keep rejecting and only improve the message, which leaves the user stuck. The other is to silently take FirstOrDefault(), which the current code already does in the single case. Picking the first of several genuinely different articles would book the wrong stock without anyone noticing, which is worse than refusing. The device already uses a modal dialog for the length via fEingabenLaenge.OpenLaengeneingabe, so one more modal step fits the existing flow.

For the choice itself, I build a small modal Form inside this class instead of adding a new form class. It needs only a Label, a ListBox and two Buttons from System.Windows.Forms, which the file already imports, so no new dependency is needed. The controls are docked. The list is added first so that its Fill docking is laid out last and the heading and buttons keep their space; this also avoids fixed positions on screens of different sizes. The first entry is preselected. OK and Enter in the list confirm, Abbrechen cancels. Closing the form any other way counts as cancel, because only an explicit OK sets DialogResult.OK. The helper returns the selected id, or null when nothing was confirmed.

For the dialog heading I reuse preisgruppelength, the code and description of the first classification, which the length dialog already shows. Below it I add "Länge: " and the entered length, so the user sees what the list belongs to. If the classification lookup came back empty, preisgruppelength is "" and the heading is just the length line, without a leading blank line. The length is formatted with laenge.ToString(), so it follows the device's number format.

Cancelling the selection returns false without a message. The length dialog behaves the same way on cancel, and the user has clearly chosen to stop. An empty result from the helper goes through a string.IsNullOrEmpty check like the one that used to guard the single-hit id, so it ends in the same silent false.

Everything before the hit handling stays as it is. That covers the PR prefix check, the price group error and "Preisgruppe nicht gefunden" messages, the heading built from the classifications, the length dialog, and the error message when GetArtikelMitLaenge fails. So does the zero-hit message, and artikelhelper.oArtikel is still cleared at the start, so every false return leaves the helper without an article. The caller-facing signature stays the same. In fAusbuchung, fEinbuchung, fEinbuchungZuschnitt and fUmbuchung the method is used as a bool with a scanned code and the helper. Those call sites keep compiling and still get true only when ExecuteArtikelId succeeds. The only visible change for them is the case that used to fail with the "nicht eindeutig" message, which that text no longer covers.

Example one: barcode "PR123", length 2.5, and the search returns two articles with Artid "A200" and "A100". Today the count is 2, the user sees "Artikel mit Preisgruppe und Länge nicht eindeutig" and the method returns false. With the new lines, the distinct sorted ids are "A100" and "A200". The dialog shows the price group heading and the length line, with "A100" preselected. If the user picks "A200" and presses OK, ExecuteArtikelId("A200") runs and its result is returned. If the user presses Abbrechen, the method returns false and shows nothing.

Example two: the same scan, but the search returns two rows that both have Artid "A100". Today this is also "nicht eindeutig". Now the set holds one id, no dialog appears and ExecuteArtikelId("A100") runs directly. A single row with an empty Artid still ends in a silent false. A row with an empty id next to a row "A100" used to be rejected as ambiguous and now resolves to "A100". Entries that are null are skipped rather than dereferenced.

The comments have to follow the new behaviour. The file header says the barcode becomes "exactly one article" and mentions handing over "the single match". The comment above the hit checks says zero and several hits are both rejected. The comment on the empty id speaks of an empty article id. I rewrite all three, and I put a short summary on the method, since its contract for callers now includes an interactive step.

A test should check five cases: a single distinct id goes straight through to ExecuteArtikelId, duplicate ids count as one, ids consisting only of empty values give false without a dialog, the choice list is sorted and starts with the first entry selected, and cancelling the choice returns false with oArtikel still null. The dialog itself is hard to drive in unit tests. These tests should therefore focus on the reduction to distinct ids and on the silent-false paths, and probably need a fake for StammdatenProxy as the existing tests likely use.

@@ -4,8 +4,8 @@
  * is reserved. If any is reserved, it lists the customer and document of every sales order
  * movement for that number. GetArtikelMitPreisgruppeLaenge turns a barcode with the PR prefix into
  * exactly one article: it resolves the price group, asks the user for a length, searches articles
- * by both and hands the single match to the ArtikelHelper. Every service call is wrapped in a wait
- * cursor that is reset afterwards.
+ * by both and hands the match to the ArtikelHelper. If several different articles match, the user
+ * picks one from a list. Every service call is wrapped in a wait cursor that is reset afterwards.
  */
 using System;
 using System.Linq;
@@ -80,6 +80,11 @@
         }
 
 
+        /// <summary>
+        /// Resolves a PR barcode and an entered length to one article. Hits are reduced to their
+        /// distinct article ids; if more than one remains, the user chooses. Returns false on every
+        /// failure or cancellation, otherwise the result of the helper's lookup by article id.
+        /// </summary>
         public static bool GetArtikelMitPreisgruppeLaenge(string barcode,ArtikelHelper artikelhelper)
         {
             Pocket.ACS.Radix.StammdatenNS.ServiceResult stammdatenservice;
@@ -153,30 +158,105 @@
                 return false;
             }
 
-            // Zero hits and several hits are both rejected with their own message, so only a
-            // unique match goes on.
+            // Zero hits are rejected with their own message. The hits are then reduced to their
+            // distinct, non-empty article ids, so the same article delivered twice is not ambiguous.
             if (outArtikelList == null || outArtikelList.Count() == 0)
             {
                 MessageBox.Show("Artikel mit Preisgruppe und Länge nicht gefunden");
                 return false;
             }
 
-            if (outArtikelList.Count() > 1)
-            {
-                MessageBox.Show("Artikel mit Preisgruppe und Länge nicht eindeutig");
-                return false;
-            }
-
-            artid = outArtikelList.FirstOrDefault().Artid;
-
-            // An empty article id fails silently, unlike the cases above.
-            if (string.IsNullOrEmpty(artid))
-            {
-                return false;
+            List<string> artikelIds = outArtikelList
+                .Where(a => a != null && !string.IsNullOrEmpty(a.Artid))
+                .Select(a => a.Artid)
+                .Distinct()
+                .OrderBy(a => a)
+                .ToList();
+
+            // Hits without any article id fail silently, unlike the cases above.
+            if (artikelIds.Count == 0)
+            {
+                return false;
+            }
+
+            if (artikelIds.Count == 1)
+            {
+                artid = artikelIds[0];
+            }
+            else
+            {
+                // Several different articles: the user chooses one. Cancelling aborts without a
+                // message, like the length dialog.
+                string ueberschrift = "Länge: " + laenge.ToString();
+                if (!String.IsNullOrEmpty(preisgruppelength))
+                {
+                    ueberschrift = preisgruppelength + Environment.NewLine + ueberschrift;
+                }
+                artid = WaehleArtikel(ueberschrift, artikelIds);
+                if (string.IsNullOrEmpty(artid))
+                {
+                    return false;
+                }
             }
 
             // The final result is whatever the helper's own lookup by article id reports.
             return artikelhelper.ExecuteArtikelId(artid);
         }
+
+        /// <summary>
+        /// Shows the article ids in a list below the given heading and returns the one the user
+        /// confirms. Cancelling or closing the dialog returns null.
+        /// </summary>
+        private static string WaehleArtikel(string ueberschrift, List<string> artikelIds)
+        {
+            using (Form auswahl = new Form())
+            {
+                auswahl.Text = "Artikel auswählen";
+
+                Label lblUeberschrift = new Label();
+                lblUeberschrift.Text = ueberschrift;
+                lblUeberschrift.Dock = DockStyle.Top;
+                lblUeberschrift.Height = 40;
+
+                ListBox lbArtikel = new ListBox();
+                lbArtikel.Dock = DockStyle.Fill;
+                foreach (string artikelId in artikelIds)
+                {
+                    lbArtikel.Items.Add(artikelId);
+                }
+                lbArtikel.SelectedIndex = 0;
+                lbArtikel.KeyDown += (sender, e) =>
+                {
+                    if (e.KeyCode == Keys.Enter)
+                    {
+                        auswahl.DialogResult = DialogResult.OK;
+                    }
+                };
+
+                Button btnOk = new Button();
+                btnOk.Text = "OK";
+                btnOk.Dock = DockStyle.Bottom;
+                btnOk.Click += (sender, e) => auswahl.DialogResult = DialogResult.OK;
+
+                Button btnAbbrechen = new Button();
+                btnAbbrechen.Text = "Abbrechen";
+                btnAbbrechen.Dock = DockStyle.Bottom;
+                btnAbbrechen.Click += (sender, e) => auswahl.DialogResult = DialogResult.Cancel;
+
+                // The filling list is added first so that it is laid out last and the heading and
+                // buttons keep their space.
+                auswahl.Controls.Add(lbArtikel);
+                auswahl.Controls.Add(lblUeberschrift);
+                auswahl.Controls.Add(btnOk);
+                auswahl.Controls.Add(btnAbbrechen);
+
+                Cursor.Current = Cursors.Default;
+                if (auswahl.ShowDialog() != DialogResult.OK || lbArtikel.SelectedIndex < 0)
+                {
+                    return null;
+                }
+                return (string)lbArtikel.SelectedItem;
+            }
+        }
     }
 }
